The sale options panel repeats its grid layout as bare numbers. Loading and storing each work out by hand which selected setting belongs to which grid row, both look up the setting's name in the same way, and both write the value column as a plain 2. Because the two must agree for a value to be saved under the right name, a layout change made in only one of them could go wrong silently. Please have the layout and the row-to-setting match stated once and used by both. What the panel shows and saves must not change.

LoadPanelContents and StorePanelContents are two halves of one contract. The first selects the Sale settings into foundRows and writes each one to a grid row; the second walks the same array and saves the text from the grid under each setting's name. The contract holds only if both halves agree on which row belongs to which setting and on which column carries the value.

At present that agreement is spelled out by hand. Both loops run i from 1 to foundRows.Length and index the array with i - 1, and that subtraction appears five times across the two methods. The value column is a bare 2 in the load assignment, in the GetCellRange call and in the store call. The header row is a bare + 1 on the row count and the starting value of both loops. None of it is wrong today, but nothing ties the copies together.

The failure I want to rule out is a quiet one. If somebody put a description column before the value and adjusted only the loading side, storing would still read column 2 and save the description under the setting's name. The compiler would accept it, and since values are stored as text, Set<string> would take it just as readily. The same goes for a second header row: a missed offset would shift every value to a neighbouring setting.

So I give the layout names. HeaderRowCount is 1, and NumberColumn, CaptionColumn and ValueColumn are 0, 1 and 2, the numbers already in use. The filter text moves next to them as SettingsFilter, since the choice of category and the shape of the grid are what define this panel, and it no longer needs a local in the loading method. All of these are private constants, so nothing outside the class gains a new name to depend on.

For the row match I turn the loops round. Both now count over foundRows from zero, which is the natural index for an array, and GetGridRow adds the header offset in one place. The alternative was to keep counting grid rows and have a helper subtract one, but that leaves the array bound and the grid index mixed in the loop condition. Counting entries makes the condition a plain index < foundRows.Length, and the only arithmetic left sits in GetGridRow.

I considered looping up to the grid's own row count when storing, and decided against it. The present loop is bounded by the settings that were selected, not by what the grid holds, and I want the same bound afterwards. If the grid ever had more rows than settings, a bound taken from it would run past the end of foundRows.

The body of the loading loop becomes FillGridRow, which takes a grid row and a setting. It reads the name and the style name first and only then writes the number, caption and value, in the same order as now. If a setting row has a bad IsComboList value, the cast still fails before anything is written to that grid row. I keep the cr local for the cell range as it stands, because CellRange is a value type and its Style is set through a variable.

The style expression is the hardest line to read. It tests IsComboList and then spells out the whole foundRows lookup in both branches, although only the column name differs. GetStyleName picks the column, name for a combo list and styleType otherwise, and does a single lookup. GetSettingName covers the other repeated lookup, which loading and storing both need. Both helpers work only on the row they are given, so they are static.

Take two selected settings, where the second has the name SaleMode, IsComboList true and styleType Text. Under the present lines it is reached at i = 2 through foundRows[1]; the grid gets 2 in column 0, the caption in column 1 and the value in column 2, styled with the entry called SaleMode. Under the new lines index is 1, GetGridRow gives 2, and FillGridRow writes the same three cells with the same style. With IsComboList false both versions use the style called Text.

Storing follows the same example. If the user changes that value to B, the present code reads _flex[2, 2] and calls Set<string> with SaleMode and B. The new code reads row GetGridRow(1), which is 2, at ValueColumn, which is 2, and makes the same call. With no matching settings the row count is 0 + 1, so only the header remains and neither loop runs, as the existing comment says. I leave the direct ToString on the cell alone: a cell that returns null still throws there, and changing that would be a change of behaviour, not a tidy-up.

The header comment says the panel uses the same flow as the manufacturing panel, so similar code probably exists there, and lifting the shared loop into AbstractConfigPanel is tempting. I hold back because that would touch every panel built on the base class, and whether they really share this layout still has to be checked. Private members here settle the repetition in this panel and would not stand in the way of such a move later.

Two comments need to follow the code. The file header says that storing saves column 2, which I reword to the value column so that the number lives only in the constant. The note on foundRows says that storing relies on its order matching the grid rows; it now points to GetGridRow as the place where that match is defined. The comment in the storing loop speaks of row i and foundRows[i - 1], so it has to be put in terms of the new index.

A test should pin the round trip. With two settings, one a combo list and one not, it should check the row count of 3, the number, caption, value and style of each row, and that storing after altering only the second value writes the new text under the second name and the old text under the first. An empty selection should leave a single row and store nothing while still returning true. Those checks should hold equally for the present code, which is what makes them a fair guard for this refactoring.

@@ -1,7 +1,7 @@
 /*
  * Uses the same flow as the manufacturing panel, but for the category Sale. LoadPanelContents
  * selects the matching setting rows and fills the grid with a number, caption and current value
- * for each. StorePanelContents then saves column 2 of each row back under the setting's name.
+ * for each. StorePanelContents then saves the value column of each row back under the setting's name.
  */
 using Framework.Base.Gui;
 using Framework.ActiveRecord;
@@ -18,13 +18,22 @@
 	public class SaleOptionPanel : AbstractConfigPanel
 	{
         /// <summary>
-        /// Set by LoadPanelContents and read again by StorePanelContents, which relies on its order
-        /// matching the grid rows.
+        /// Set by LoadPanelContents and read again by StorePanelContents. Both rely on its order
+        /// matching the grid rows; GetGridRow defines that match.
         /// </summary>
         System.Data.DataRow[] foundRows;
         FlexGridCellHeaper flexHeaper;
         private C1FlexGrid _flex;
         private System.ComponentModel.IContainer components = null;
+
+        // Selects the settings that belong on this panel.
+        private const string SettingsFilter = "[category] = 'Sale'";
+
+        // Grid layout: the header, then one row per setting with these columns.
+        private const int HeaderRowCount = 1;
+        private const int NumberColumn = 0;
+        private const int CaptionColumn = 1;
+        private const int ValueColumn = 2;
         
 
 		public SaleOptionPanel()
@@ -38,33 +47,41 @@
 
         public override void LoadPanelContents()
         {
-            string filter = "[category] = 'Sale'";
-            foundRows = this.GetSettingsRowsByFilter(filter);
+            foundRows = this.GetSettingsRowsByFilter(SettingsFilter);
             // Adds one extra row for the header; with no matching settings only row 0 remains and
             // both loops do nothing.
-            _flex.Rows.Count = foundRows.Length + 1;
+            _flex.Rows.Count = foundRows.Length + HeaderRowCount;
             flexHeaper.SetCellStyleByDataType(foundRows, ref _flex);
-            for (int i = 1; i <= foundRows.Length; i++)
+            for (int index = 0; index < foundRows.Length; index++)
             {
-                string name = foundRows[i - 1]["name"].ToString();
-                string styleName = (bool)foundRows[i - 1]["IsComboList"] ? foundRows[i - 1]["name"].ToString() : foundRows[i - 1]["styleType"].ToString();
-                _flex[i, 0] = i;
-                _flex[i, 1] = this.GetSettingsCaption(name);
-                _flex[i, 2] = this.Get<string>(name, "");
-                CellRange cr = _flex.GetCellRange(i, 2);
-                cr.Style = _flex.Styles[styleName];
+                FillGridRow(GetGridRow(index), foundRows[index]);
             }
             _flex.AutoSizeCols();
         }
 
+        /// <summary>
+        /// Shows one setting on the given grid row: its number, its caption and its current value,
+        /// the last in the style that GetStyleName picks.
+        /// </summary>
+        private void FillGridRow(int gridRow, System.Data.DataRow setting)
+        {
+            string name = GetSettingName(setting);
+            string styleName = GetStyleName(setting);
+            _flex[gridRow, NumberColumn] = gridRow;
+            _flex[gridRow, CaptionColumn] = this.GetSettingsCaption(name);
+            _flex[gridRow, ValueColumn] = this.Get<string>(name, "");
+            CellRange cr = _flex.GetCellRange(gridRow, ValueColumn);
+            cr.Style = _flex.Styles[styleName];
+        }
+
         public override bool StorePanelContents()
         {
-            for (int i = 1; i <= foundRows.Length; i++)
+            for (int index = 0; index < foundRows.Length; index++)
             {
-                string name = foundRows[i - 1]["name"].ToString();
-                // Grid row i is saved under the name in foundRows[i - 1], so row 2 goes to the
-                // second selected setting, and the value is stored as text.
-                Set<string>(name, _flex[i, 2].ToString());
+                string name = GetSettingName(foundRows[index]);
+                // The value shown for foundRows[index] is saved under that setting's name, so grid
+                // row 2 goes to the second selected setting, and the value is stored as text.
+                Set<string>(name, _flex[GetGridRow(index), ValueColumn].ToString());
             }
             return true;
         }
@@ -76,6 +93,29 @@
         private void _flex_CellButtonClick(object sender, RowColEventArgs e)
         {
             MessageBox.Show(string.Format("_flex_CellButtonClick {0} {1}", e.Row, e.Col));
+        }
+
+        /// <summary>
+        /// Returns the grid row that shows foundRows[index], e.g. row 1 for the first setting.
+        /// </summary>
+        private static int GetGridRow(int index)
+        {
+            return index + HeaderRowCount;
+        }
+
+        private static string GetSettingName(System.Data.DataRow setting)
+        {
+            return setting["name"].ToString();
+        }
+
+        /// <summary>
+        /// A combo list has a grid style of its own, called after the setting; any other setting
+        /// uses the style named in its styleType.
+        /// </summary>
+        private static string GetStyleName(System.Data.DataRow setting)
+        {
+            string styleColumn = (bool)setting["IsComboList"] ? "name" : "styleType";
+            return setting[styleColumn].ToString();
         }
 
         protected override void Dispose(bool disposing)
